The device manager always waits a fixed 30 seconds between scans of the log directory. New reader configs and batch files therefore wait that long to be picked up. Sites should be able to set this pause in the global settings. Without the setting, the current behaviour must stay.

At the end of every full pass, run calls java.lang.Thread.sleep(30000L). That pass discovers readers, queues batch requests and restarts dead device threads. The pause is a literal, so the settings map given to getInstance cannot affect it. Some installations may want to react faster, for example to restart a crashed reader thread or to pick up a new batch file. Others may want to scan less often.

The global settings already live in config, and keys such as READERS are read from it. So the natural home for this option is a new key, SCANINTERVAL, given in seconds. I read it with config.get and parse it myself with java.lang.Integer.parseInt after trimming. I do not use getIntValue, because I don't know what Getopts.getIntValue does with a missing or malformed key. It probably throws or returns 0, and either would break the default. Reading the value inside a small private helper on every pass has a side benefit. A later getInstance call that replaces config changes the interval on the next sleep, just as it already changes the settings copied into each reader.

Edge cases:
- The key is absent: the helper returns 30000L without any message, so existing setups behave exactly as today.
- The value is non-numeric, zero or negative: it logs a warning through verboseWARN and falls back to 30000L. A zero or negative interval would turn the loop into a busy spin or make sleep throw.
- Large values: the conversion multiplies by 1000L, so it is done in long arithmetic and cannot overflow int.

The existing comment about the sleep is still accurate. The pause still follows only a full pass, and an interrupt still ends the loop.

For example, with no SCANINTERVAL the pass sleeps 30000 ms, both today and afterwards. With SCANINTERVAL set to "10", today it still sleeps 30000 ms; afterwards it sleeps 10000 ms. With "abc" or "0", it warns and sleeps 30000 ms. A test should pin down these three cases, plus a value with surrounding spaces such as " 5 ", which should give 5000 ms.

@@ -141,6 +141,32 @@
             config = hm;
             DeviceManager.dm.setLevel(level);
             return DeviceManager.dm;
+        }
+
+        /// <summary>
+        /// Pause between passes of run, in milliseconds. The optional SCANINTERVAL setting gives it
+        /// in seconds; a missing, non-numeric or non-positive value keeps the 30 second default.
+        /// </summary>
+        private long getScanInterval()
+        {
+            object value = config.get("SCANINTERVAL");
+            if (value == null)
+            {
+                return 30000L;
+            }
+            try
+            {
+                int seconds = java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(java.lang.Object.instancehelper_toString(value)));
+                if (seconds > 0)
+                {
+                    return seconds * 1000L;
+                }
+            }
+            catch (java.lang.NumberFormatException)
+            {
+            }
+            verboseWARN(new java.lang.StringBuilder().append("SCANINTERVAL invalido: ").append(java.lang.Object.instancehelper_toString(value)).toString());
+            return 30000L;
         }
 
         public virtual void run()
@@ -195,7 +221,7 @@
                     // The sleep only follows a full pass. A ParseException above jumps past it to
                     // the catch, so the loop restarts at once, while an interrupt during the sleep
                     // ends the loop.
-                    java.lang.Thread.sleep(30000L);
+                    java.lang.Thread.sleep(getScanInterval());
                     continue;
                 }
                 catch (java.lang.InterruptedException ex)
